A match can end badly when the standings give no clear winner. If a showdown finishes without anyone scoring, the game looks for a stage beyond the last one and gets stuck instead of playing the showdown again. If nobody has scored at all by the final decision, that step fails too. A new match also still remembers the previous match's leaders, so until the first point it can report a winner who isn't even playing. Ties, including one at zero, should lead to a showdown between the tied players, repeated until someone wins, and each match should be judged only on its own points.

The end of a match rests on two pieces of state, `_currentStage` and `_leadingPlayers`, and both can be wrong when `EndStageRoutine` makes its decision. The routine increments `_currentStage` on every call, showdown or not, and then reads `_leadingPlayers.Length` to choose between Victory and another showdown. That works when every showdown produces a point and every match has at least one point of its own. Nothing in these lines guarantees either.

Take the showdown first. With five scenes, suppose players 1 and 2 are tied, so `_leadingPlayers` is {1,2}, `_currentStage` is 4 and the showdown is on. If that stage ends with no point awarded, the increment makes `_currentStage` 5. The comparison 5 >= 4 holds, the length is 2, and the tied branch evaluates `_stageRotation[5]`, which is out of range for an array whose last index is 4. The exception ends the coroutine and no scene loads. `_stageIsEnding` is already false by then, so another `EndStage` call would only push the index to 6 and fail the same way.

I know that the hero controller calls `AwardPoint( winner )` and ends the stage after any round once `IsShowdown` is true. Whether a drawn round reaches `EndStage` without awarding a point still has to be checked there, but it probably can when the last players fall together. Either way this class owns the rotation index and shouldn't step past it.

The second weakness is the lifetime of the leaders. `StartGame` replaces `_scores` and `_recentScores` but leaves `_leadingPlayers` alone. Suppose player 3 wins one match and a two-player match starts next. Until the first point, `WinningPlayer` returns 3, a player who isn't in the match. If that second match stays scoreless to the end, the leftover {3} has length 1 and sends the game to Victory for the wrong player. Setting the field to null alongside the scores makes null mean exactly that nobody has scored in this match.

That reset can't stand alone, because null is already a hazard. In the first match of a session, reaching the final decision without a point dereferences null at `_leadingPlayers.Length`, and after the reset every scoreless match would do the same. So the scoreless case needs a meaning. Everyone in the match is level on zero, so everyone is in contention. I add a private `GetContenders` that returns the leaders when there are any and otherwise the indices of all playing players. With two players and no points it gives {0,1}, so the match goes to a showdown. With one player it gives {0}, so the match goes to Victory, which is the only sensible result.

I consider having `StartGame` fill `_leadingPlayers` with every player straight away. That misses a stage scene launched directly, where `StartGame` never runs and the count comes from the hero controller's `numTestPlayers`. Working out the contenders on demand covers both routes. The fallback moves into a small `GetNumPlayersPlaying`, still storing the test count on first use, so `IsPlayerPlaying` and `GetContenders` agree on who is in the match. In a showdown `IsPlayerPlaying` checks membership of the contenders, which for a non-null leader array gives the same answer as the present loop.

For the index I move the increment inside the existing `!_isShowdown` block, still ahead of the waits. Clamping the index or wrapping it with a modulo at the load would also avoid the exception, but `CurrentStage` would keep climbing, and the UI controller uses it to index its round sprites, which probably has no entry for 5. Keeping the stage number still during showdowns solves both. In the example above `_currentStage` stays 4, the contenders are still {1,2}, and `_stageRotation[4]` loads again. The visible difference is that `CurrentStage` no longer rises when a showdown ends, even one that produces a winner.

`WinningPlayer` needs care because it draws a random player from 0 to 3 when there are no leaders. In a two-player match that can name player 2 or 3, so the upper bound becomes the player count. I don't route it through `GetContenders`, because that may touch `HeroController.instance`, and the property may well be read in a scene without one. While the count is still 0 it keeps the draw from all four, so that case behaves as it does now.

The comment above the final decision also miscounts. Starting from 0, the fourth ended stage brings `_currentStage` to 4, not the fifth, and scene index 4 is played for the first time as the showdown rather than replayed. Since I'm describing the repeated showdown there anyway, I correct it. The threshold itself stays, so the number of regular stages doesn't change.

Tests should pin down a tied match whose showdown ends without a point: the same scene loads again, `CurrentStage` remains 4, and a later point for one of the tied players leads to Victory. A scoreless two-player match should reach a showdown that admits players 0 and 1 and refuses 2 and 3. Finally, after a match led by player 3, starting a two-player match should make `WinningPlayer` return only 0 or 1 until a point is awarded.

@@ -25,7 +25,7 @@
     private static int[] _scores;
     private static int[] _recentScores;
     /// <summary>
-    /// Indices of every player tied for the highest total; null until the first AwardPoint.
+    /// Indices of every player tied for the highest total; null until the match's first AwardPoint.
     /// </summary>
     private static int[] _leadingPlayers;
     private static int _currentStage;
@@ -60,9 +60,14 @@
 
     public static int WinningPlayer
     {
-        // Before any point is awarded this returns a random player 0 to 3 (the int Range excludes
-        // its upper bound); otherwise it returns the lowest-numbered leader.
-        get { return _leadingPlayers == null ? UnityEngine.Random.Range(0, 4) : _leadingPlayers[0]; }
+        // Before any point is awarded in the match this returns a random playing player (the int
+        // Range excludes its upper bound), or any of the four while the player count is still 0;
+        // otherwise it returns the lowest-numbered leader.
+        get
+        {
+            if (_leadingPlayers != null) return _leadingPlayers[0];
+            return UnityEngine.Random.Range(0, _numPlayersPlaying == 0 ? 4 : _numPlayersPlaying);
+        }
     }
 
     public static int CurrentStage
@@ -85,12 +90,13 @@
     private static IEnumerator EndStageRoutine()
     {
         _stageIsEnding = true;
-        // Incremented before the waits, so CurrentStage already reports the next stage while the
-        // scores are shown.
-        _currentStage++;
-        // Showdown stages skip the sting and the score screen.
+        // Showdown stages skip the sting and the score screen. They also keep _currentStage, as
+        // the rotation has no scene after the one showdowns are played on.
         if (!_isShowdown)
         {
+            // Incremented before the waits, so CurrentStage already reports the next stage while
+            // the scores are shown.
+            _currentStage++;
             yield return new WaitForSeconds(1f);
             Sound.GetInstance()
                 .PlaySoundEffectAt(Sound.SoundHolder.victoryStingSounds, 0.6f, Camera.main.transform.position, 1f);
@@ -100,11 +106,12 @@
         yield return new WaitForSeconds(3f);
         _recentScores = new int[4];
         _stageIsEnding = false;
-        // With five scenes, the fifth EndStage call brings _currentStage to 4. A single leader
-        // then goes to Victory, while tied leaders replay scene index 4 as a showdown.
+        // With five scenes, the fourth stage to end brings _currentStage to 4. A single contender
+        // then goes to Victory, while several play scene index 4 as a showdown. A showdown that
+        // leaves them tied loads the same scene again.
         if (_currentStage >= _stageRotation.Length - 1)
         {
-            if (_leadingPlayers.Length == 1)
+            if (GetContenders().Length == 1)
                 SceneManager.LoadScene("Victory");
             else
             {
@@ -139,25 +146,38 @@
         _stageIsEnding = false;
         _scores = new int[4];
         _recentScores = new int[4];
+        _leadingPlayers = null;
         _currentStage = 0;
         _isShowdown = false;
         SceneManager.LoadScene(_stageRotation[0]);
     }
 
-    public static bool IsPlayerPlaying(int playerNum)
+    private static int GetNumPlayersPlaying()
     {
         // When StartGame was never called, for example when a stage scene is launched directly,
         // the hero controller's test player count is used and kept.
         if (_numPlayersPlaying == 0) _numPlayersPlaying = HeroController.instance.numTestPlayers;
-        if (_isShowdown)
-        {
-            for (var i = 0; i < _leadingPlayers.Length; i++)
-                if (_leadingPlayers[i] == playerNum)
-                    return true;
-            return false;
-        }
+        return _numPlayersPlaying;
+    }
+
+    /// <summary>
+    /// Indices of the players who can still win the match: the leaders, or everyone playing while
+    /// no point has been awarded, since they are all tied on zero.
+    /// </summary>
+    private static int[] GetContenders()
+    {
+        if (_leadingPlayers != null) return _leadingPlayers;
+        var contenders = new int[GetNumPlayersPlaying()];
+        for (var i = 0; i < contenders.Length; i++)
+            contenders[i] = i;
+        return contenders;
+    }
+
+    public static bool IsPlayerPlaying(int playerNum)
+    {
+        if (_isShowdown) return Array.IndexOf(GetContenders(), playerNum) >= 0;
         // Players are numbered from 0, so with 2 players only 0 and 1 are playing.
-        return playerNum < _numPlayersPlaying;
+        return playerNum < GetNumPlayersPlaying();
     }
 
     public static int GetPlayerScore(int playerNum)
